When the executor is asked to update the working copy, the selected products should always mirror the currently selected recipes. Today that holds only if at least one product master uses a selected recipe. If none does, ObjectCollection3 keeps the product ids from an earlier run, so the configuration goes on with products that have nothing to do with the chosen recipes. In that case the product selection should end up empty, as it already does when products are found but none is usable. The response should stay as it is: Ok without a result if no master matches, otherwise the usable products.

Execute does two jobs: it returns the usable products for the selected recipes and, if updateWorkingCopy is set, it makes ObjectCollection3 hold exactly their ids. The second job sits entirely inside the branch guarded by productMasterIds.Any(). When no product master shares a recipe with the selection, control falls past that branch to the bare FunctionResponse.Ok() at the end, and the collection is never touched. The comment above the branch even states this, so it is a known property of the code, but it is not a sensible one.

What convinces me that it is a gap rather than a deliberate rule is the neighbouring case. If a master matches and products are fetched, but ProductFilter rejects all of them, the code clears ObjectCollection3 and then adds an empty list of ids. So "nothing usable" empties the selection, while "nothing matching" preserves it. The remark beside the Clear call says that the selection is an exact replacement and not a merge with earlier ids. That intent should hold whichever way the code arrives at zero products.

Take selected recipes {5, 9} and one product master with recipes [2], with ObjectCollection3 holding 101 and 102 from an earlier selection and updateWorkingCopy true. Under the present lines productMasterIds is empty, the branch is skipped, the response is Ok without a result, and the collection still holds 101 and 102. Under the new lines usableProducts stays an empty list, the selection step runs, and the collection ends up empty. The response is still Ok without a result.

For the ordinary case, suppose a master with recipes [1, 5] matches and the fetch gives products 201 and 202, where 201 has read permission and 202 does not. With checkUpdatePermissions false, the present lines leave 201 as the only id in ObjectCollection3 and return a sequence containing product 201. The new lines give the same selection and the same product. Only the route there differs, which is what I want for the path that already works.

The smallest repair would be a Clear call just before the last return. I prefer not to do that, because the rule for replacing the selection would then live in two places, one of them a partial copy, and the two could drift apart again. Instead I declare usableProducts as an empty list before the branch, let the branch fill it, and do the selection update once after the branch. The replacement itself moves into a private method, ReplaceSelectedProducts, so that Execute reads as find, fetch, select, respond.

I also consider dropping the branch and calling the API function with an empty list of master ids. That would make the flow straight, but I would be relying on how GetListProductsByProductMasterIdsAndAmountOfVersions treats an empty list, which would have to be checked, and it would cost a call whose answer is already known. Keeping the guard around the fetch avoids both questions. Only the selection update has to escape from it.

The response needs care. Today a caller gets Ok without a result when no master matches, and Ok with a possibly empty sequence when products were fetched. SelectProductsPerfViewModel awaits this shared function and uses what comes back, and it probably already copes with the missing result. Returning an empty list in the no-match case would look tidier, but it changes what a caller can tell apart, and the problem at hand does not require it. So after the selection step I test productMasterIds again and keep the two forms of response distinct.

Hoisting the variable also settles the deferred query. At present usableProducts is a lazy Where over matchingListProducts, enumerated once for the ids and again when the result is consumed. Since the variable now has to be a list anyway, ToList runs the filter a single time, and the ids and the returned products come from the same materialised list. It has to stay after FillSecurity, because ProductFilter reads the permission flags that this call fills in, so the assignment remains at that spot in the branch. The existing comment about deferral becomes false and has to be replaced.

If updateWorkingCopy is false, nothing may touch ObjectCollection3, matched or not, and the condition around the new call keeps that. With no recipes selected at all, the Contains test cannot succeed for any master, so this falls into the no-match case as well and the selection is emptied if an update is requested. That seems right to me: no recipes means no products based on them. Passing an empty id list to AddIdsToEntityIdBlobCollection is nothing new either, since the present code does so whenever the filter rejects every product.

A caller can notice one thing: a previous product selection disappears when an update is requested and no master matches. Someone could conceivably have relied on the old ids surviving, but the same request already discards them as soon as one master matches, so I do not think that expectation is defensible. The summary at the top of the file should state the outcome too, because it describes the replacement without saying what happens when there is nothing to select.

Tests should pin down the no-match case with an update requested, starting from a filled ObjectCollection3 and expecting it to be empty and the response to carry no result. A second one should repeat this with updateWorkingCopy false and expect the old ids to remain. A third should cover matched masters whose products all fail the filter, expecting an empty collection together with an empty list as the result. Finally, a mixed-permission case like 201 and 202 should confirm that the selected ids and the returned products agree.

@@ -4,7 +4,8 @@
  * composed type. Product masters from the list-object cache are matched against them, and their
  * products are fetched through an API function with a version count. Security is then filled in,
  * the products are filtered by permission, and if requested the third object collection is
- * replaced with the ids of the usable products.
+ * replaced with the ids of the usable products. That leaves it empty when no product master
+ * matches or no product is usable.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -40,8 +41,10 @@
             .Where(pm => pm.RecipeIds is not null && pm.RecipeIds.Any(x => selectedRecipeIds.Contains(x)))
             .Select(pm => pm?.Id).ToList();
 
-        // With no matching master, no products are fetched, ObjectCollection3 is left unchanged
-        // and Ok is returned without a result.
+        // Stays empty when no master matches: there is nothing to fetch then, but the selection
+        // still has to follow the recipes.
+        var usableProducts = new List<ListProduct>();
+
         if (productMasterIds.Any())
         {
             GetListProductsByProductMasterIdsAndAmountOfVersionsArg argToUse =
@@ -56,26 +59,28 @@
             // HasUpdatePermission.
             await BusinessServices.SecurityManager.FillSecurity(matchingListProducts);
 
-            // Where is deferred, so the filter runs again each time usableProducts is enumerated,
-            // both for the ids and for the returned result.
-            var usableProducts =
-                matchingListProducts.Where(product => ProductFilter(product, checkUpdatePermissions));
-
-            if (updateWorkingCopy)
-            {
-                var idsToSelect = usableProducts.Select(x => x.Id).ToList();
-
-                // Clearing first makes the selection an exact replacement rather than a merge with
-                // earlier ids.
-                Entity.Selections.ObjectCollection3.EntityIds.Clear();
-
-                EntityIdBlobCollectionHelper.AddIdsToEntityIdBlobCollection(Entity.Selections.ObjectCollection3, idsToSelect);
-            }
-
-            return FunctionResponse.Ok(usableProducts);
+            // ToList runs the filter once, so the selected ids and the returned result come from
+            // the same list.
+            usableProducts = matchingListProducts
+                .Where(product => ProductFilter(product, checkUpdatePermissions))
+                .ToList();
         }
 
-        return FunctionResponse.Ok();
+        // This also runs when no master matches, so that products selected for earlier recipes do
+        // not stay behind in the working copy.
+        if (updateWorkingCopy)
+        {
+            ReplaceSelectedProducts(usableProducts);
+        }
+
+        // Without a matching master, Ok carries no result. Otherwise it carries the usable
+        // products, which can be an empty list.
+        if (!productMasterIds.Any())
+        {
+            return FunctionResponse.Ok();
+        }
+
+        return FunctionResponse.Ok(usableProducts);
     }
 
     private HashSet<int> GetSelectedRecipeIds()
@@ -97,6 +102,18 @@
         return selectedRecipeIds;
     }
 
+    private void ReplaceSelectedProducts(List<ListProduct> products)
+    {
+        var idsToSelect = products.Select(x => x.Id).ToList();
+
+        // Clearing first makes the selection an exact replacement rather than a merge with
+        // earlier ids. Example: 101 and 102 selected earlier and no products now leaves the
+        // collection empty.
+        Entity.Selections.ObjectCollection3.EntityIds.Clear();
+
+        EntityIdBlobCollectionHelper.AddIdsToEntityIdBlobCollection(Entity.Selections.ObjectCollection3, idsToSelect);
+    }
+
     private static bool ProductFilter(ListProduct product, bool checkUpdatePermissions)
     {
         // Read permission is always required, and update permission only when
